The web mall store spells out the field names it shares with the mall by hand at each point of use. The two keys of the JSON reply are typed again for all seven results, and the payment parameters, the order fields and the pay mode sit as bare strings inside the methods. A slip in any one of them still compiles and changes what the mall receives or what we read. Rework the store so that each such name is written down once and its role is clear. Requests, replies, stored values and existing member names must stay exactly as they are.

This store talks to an outside party in plain strings, and those strings are scattered. The seven reply bodies each build their own DData with "result" and "result_msg" typed out in full. The payment callback is read through "pay", "currency", "orderId" and "billNo", in two different methods. SignBillNo takes "product" and "currency" out of the order data, and UpdateBill gets "emall" as a bare argument. Nothing ties these together or says which side owns which name.

The cost is that mistakes stay silent. If someone adds an eighth reply and types "result_mgs", it compiles, and only the mall sees a body without its message. If "orderId" is mistyped in CheckBill, QueryString falls back to its null default, and the order is then marked paid with no external order id. The compiler can help with neither while each name is an independent literal.

For the replies I want one small static function that takes the number and the message and produces the serialised body. All seven have the same shape, so the keys belong in that function and only the varying parts belong at the field. It has to be static because instance field initialisers cannot call instance methods. The fields still hold finished strings, so the existing remark that each body is serialised once per instance stays true.

I considered replacing the STATE fields with a dictionary keyed by result code. That would remove more text, but the fields are protected, so a derived store may be using STATE_1000 or its neighbours, and RESULT maps codes onto them by name. Keeping the names, type and access costs nothing and rules out that breakage. A dictionary would also need its own fallback for codes it lacks, which is a new decision this work does not call for.

For the request side, private constants are enough. A typed object for the callback would be tidy, but only four parameters exist and each is read once, so it would mostly add a layer. The constants also have to be grouped by the document they belong to. "currency" appears twice with different meanings: as a callback parameter in CheckBill, and as a field that SignBillNo drops from the order data. One shared constant would suggest the two must change together, when the mall could rename its parameter without touching our order data. So I give them separate constants with the same text and say so in a comment.

The price and currency comparison is not part of this. The condition still rejects when the currency differs from order.Currency or when the total differs from the price, and both locals keep their names, defaults and order of reading. The comments beside those reads describe the defaults of 0 and null, which do not move, so they remain correct as they stand.

Take a callback with pay 1100, currency "KRW" and orderId "A1" for an order whose price is 1100 in "KRW". Today price becomes 1100, currency becomes "KRW", the condition is false, and UpdateBill receives "A1", "emall", "KRW" and 1100. Afterwards the constants resolve to the same keys at compile time, so the same values go to the same call. For a mismatch, say pay 900 on that order, the present code returns RESULT(RESULT_BAD_PRICE), and it still does. The body in STATE_1003 is built today from "result", 1003, "result_msg", "BadProductPrice"; the shared function passes DData those four values in that order, so the text should be identical.

The message texts need care, because they are part of the contract too. "UnknowError" is misspelt, and it is tempting to correct it while the line is being rewritten. The mall may compare it or show it, so it stays letter for letter, as do the numbers, including the gaps at 1004 and 1006. Anyone who wants the spelling fixed should settle that with the other side first.

Tests should pin the outside view and leave the constants alone. I would compare all seven bodies with literal expected strings, so that a change inside the shared function shows up at once. I would also feed CheckBill a matching callback and check the external order id, pay mode, currency and price that reach UpdateBill, then check that GetBillNo returns the value under "billNo". Last, order data passed through SignBillNo should lose "product" and "currency" and keep everything else. Those expectations should use plain literals, since reusing the store's own names would hide the very slip they are meant to catch.

@@ -14,33 +14,55 @@
 
         public override EmallConfigCategory MallCategory { get { return EmallKRConfigCategory.Instance; } }
 
+        // Parameters read from the web mall's payment callback.
+        private const string ARG_BILL_NO = "billNo";
+        private const string ARG_ORDER_ID = "orderId";
+        private const string ARG_PAY = "pay";
+        private const string ARG_CURRENCY = "currency";
+
+        // Fields that SignBillNo takes out of the order data. ORDER_CURRENCY has the same text as
+        // ARG_CURRENCY but belongs to a different document, so the two may change separately.
+        private const string ORDER_PRODUCT = "product";
+        private const string ORDER_CURRENCY = "currency";
+
+        // Pay mode passed to UpdateBill for every order paid through this store.
+        private const string PAY_MODE = "emall";
+
         /// <summary>
         /// Each body is serialised once per instance; RESULT maps result codes onto these bodies.
         /// </summary>
-        protected readonly string STATE_0 = new DData("result", 0, "result_msg", "success") + "";
-        protected readonly string STATE_1000 = new DData("result", 1000, "result_msg", "UnknowError") + "";
-        protected readonly string STATE_1001 = new DData("result", 1001, "result_msg", "BadSignature") + "";
-        protected readonly string STATE_1002 = new DData("result", 1002, "result_msg", "BadArguments") + "";
-        protected readonly string STATE_1003 = new DData("result", 1003, "result_msg", "BadProductPrice") + "";
-        protected readonly string STATE_1005 = new DData("result", 1005, "result_msg", "SystemError") + "";
-        protected readonly string STATE_1007 = new DData("result", 1007, "result_msg", "OrderNotExist") + "";
+        protected readonly string STATE_0 = ReplyBody(0, "success");
+        protected readonly string STATE_1000 = ReplyBody(1000, "UnknowError");
+        protected readonly string STATE_1001 = ReplyBody(1001, "BadSignature");
+        protected readonly string STATE_1002 = ReplyBody(1002, "BadArguments");
+        protected readonly string STATE_1003 = ReplyBody(1003, "BadProductPrice");
+        protected readonly string STATE_1005 = ReplyBody(1005, "SystemError");
+        protected readonly string STATE_1007 = ReplyBody(1007, "OrderNotExist");
+
+        /// <summary>
+        /// Serialises one reply. The number and the message are part of the contract with the web mall.
+        /// </summary>
+        private static string ReplyBody(int result, string message)
+        {
+            return new DData("result", result, "result_msg", message) + "";
+        }
 
         protected override async ETTask<string> CheckBill(OrderLog order, DData args)
         {
             // A missing pay reads as 0, so it only passes when GetPrice returns 0.
-            var price = args.QueryInt("pay", 0);
+            var price = args.QueryInt(ARG_PAY, 0);
             // There is no fallback to the order's currency, so a missing value fails against any
             // non-null order currency.
-            var currency = args.QueryString("currency", null);
+            var currency = args.QueryString(ARG_CURRENCY, null);
             var total = order.GetPrice();
             if (currency != order.Currency || total != price)
             {
                 Trace("Bill {0} bad charge price({1}/{2}=>{3}/{4})", order.BillNo, order.Currency, total, currency, price);
                 return RESULT(RESULT_BAD_PRICE);
             }
-            var orderId = args.QueryString("orderId", null);
+            var orderId = args.QueryString(ARG_ORDER_ID, null);
             // The callback's orderId becomes the external order id.
-            await UpdateBill(order, orderId, "emall", currency, price, OrderState.Paid, null);
+            await UpdateBill(order, orderId, PAY_MODE, currency, price, OrderState.Paid, null);
             return RESULT(RESULT_OK);
         }
 
@@ -51,14 +73,14 @@
 
         protected override string GetBillNo(DData args)
         {
-            return args.QueryString("billNo", null);
+            return args.QueryString(ARG_BILL_NO, null);
         }
 
         protected override void SignBillNo(Role role, DData data)
         {
             // This only removes fields from the order data; no signature is added.
-            data.Remove("product");
-            data.Remove("currency");
+            data.Remove(ORDER_PRODUCT);
+            data.Remove(ORDER_CURRENCY);
         }
 
         /// <summary>
